The offline cache reports when an entry was last written even when that entry holds nothing it could serve. An entry can hold a JSON null, an empty payload or text that is not JSON. `Load` treats each of these as a miss, yet `LastWriteUtc` still returns a timestamp for it. A screen that shows "offline data from …" next to the cached payload can then show an age for data that does not exist. The write time should only be reported when the entry has a real payload, so the cache's two answers agree.

`OfflineCache` keeps one row per key with the serialized payload and the UTC instant it was written. `Load<T>` reads the `json` column and hands it to `Json.Read<T>`. A missing row, a NULL column or a failed parse all become `default`, which matches the documented rule that a poisoned entry is just a miss. `LastWriteUtc` is the natural companion: it tells a caller how old the cached copy is. It reads only the `updated_utc` column, though, and never looks at what the payload holds.

That gap produces answers that contradict each other. Take a row with `json` set to "null" and `updated_utc` set to "2024-05-01T08:00:00.0000000Z". Such a row can probably arise whenever a caller passes a null value to `Save`, since the serializer most likely writes the JSON literal null. `Load` returns null, a miss. `LastWriteUtc` returns 2024-05-01 08:00 UTC, as if there were data of that age. The same happens with a truncated payload such as `{"a":1`. `Load` swallows the parse failure and returns `default`, while `LastWriteUtc` reports the stamp. Any screen that pairs the two calls will show a freshness label over an empty view.

The fix is for `LastWriteUtc` to decide whether the row is worth serving before it reports its age. I read both columns in one query, `SELECT json, updated_utc`, with a data reader. That way the stamp and the payload it describes come from the same row read. It also avoids a second round trip and avoids a window where a concurrent `Save` could slip between two separate lookups. A missing row or a NULL in either column gives null.

To judge the payload I cannot use `Json.Read<T>`, because `LastWriteUtc` has no type parameter. Adding one would change a public signature that the pharmacy API probably calls today. Instead I check the text with `JsonDocument.Parse` from System.Text.Json, which ships with the runtime, so the only new import is that namespace. An entry counts as having a payload when it is non-blank, parses as JSON and has a root that is not JSON null. I keep that check in a small private helper so the method body stays readable. The helper catches only `JsonException`. The outer `catch` in `LastWriteUtc` still turns anything unexpected into null, so the method's promise never to throw stays the same.

There is an edge this does not cover. A payload can be valid JSON and still fail `Json.Read<T>` for a particular `T`, for example when a key was written with one shape and read with another. `LastWriteUtc` cannot know the reader's type, so such an entry still reports its stamp. I say so plainly in the doc comment rather than over-promise. The structural cases, null, empty and non-JSON, are the ones the cache itself can produce or be damaged into, and those now agree with `Load`.

Under the new lines, the "null" row above gives null from both `Load` and `LastWriteUtc`. So does the truncated `{"a":1` row. A healthy row such as `json` "[]" with the same stamp still gives 2024-05-01 08:00 UTC. That stamp is parsed exactly as before, with invariant culture and `DateTimeStyles.RoundtripKind`, so its `Kind` stays Utc for stamps written by `Save`. I do not touch `Save` or `Load`. The stored format and the upsert stay the same, and nothing is rewritten or deleted on read, which matters when two readers share a key.

The class summary says an unreadable entry is just a miss. I extend it to say the write time follows the same rule, so the documented contract matches the behaviour. `LastWriteUtc` also gains a summary describing when it returns null.

A test should save a null value under a key and assert that `LastWriteUtc` returns null while a normal save under another key still returns a stamp close to now. A second case should write a row with garbage in `json` directly through the database and check that both `Load` and `LastWriteUtc` treat it as a miss. The existing test harness builds the cache over a real database, so both cases should fit there without new plumbing.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace SELNONOR.Desktop.Core.Services;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Last-good server payload per key, stored as JSON with the UTC instant it was written.
 /// A failed write or an unreadable entry never breaks the caller: it is just a miss.
+/// An entry with no real payload has no write time either, so its age is never reported.
 /// </summary>
 public sealed class OfflineCache
 {
@@ -61,18 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// When the entry was written, or <c>null</c> when there is nothing to serve: no row, an empty payload,
+    /// a JSON <c>null</c> or text that is not JSON. A payload that is valid JSON but does not fit the
+    /// reader's type cannot be told apart here and still reports its time.
+    /// </summary>
     public DateTime? LastWriteUtc(string key)
     {
         try
         {
-            var stamp = _db.Run(cn =>
+            var (json, stamp) = _db.Run(cn =>
             {
                 using var cmd = cn.CreateCommand();
-                cmd.CommandText = "SELECT updated_utc FROM cache_entry WHERE key = $k;";
+                cmd.CommandText = "SELECT json, updated_utc FROM cache_entry WHERE key = $k;";
                 cmd.Parameters.AddWithValue("$k", key);
-                return cmd.ExecuteScalar() as string;
+                using var reader = cmd.ExecuteReader();
+                if (!reader.Read())
+                    return ((string?)null, (string?)null);
+                return (reader.IsDBNull(0) ? null : reader.GetString(0),
+                    reader.IsDBNull(1) ? null : reader.GetString(1));
             });
-            return stamp is null ? null : DateTime.Parse(stamp, CultureInfo.InvariantCulture,
+            if (stamp is null || !HasPayload(json))
+                return null;
+            return DateTime.Parse(stamp, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind);
         }
         catch
@@ -80,4 +93,20 @@
             return null;
         }
     }
+
+    /// <summary>True when the stored text is JSON holding an actual value: not blank, not <c>null</c>, not garbage.</summary>
+    private static bool HasPayload(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind != JsonValueKind.Null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
